The twinkle effect does not twinkle. It places a ring of sprites and can spin each sprite and the whole ring, but every sprite stays at full brightness all the time, so a round or symmetrical sprite looks almost static. We want the sprites to fade down and back up continuously, with the speed, the dimmest level and the offset between neighbours around the ring all adjustable in the inspector, so the glow can either run round the ring or pulse as one. Objects already set up must look exactly as they do now until someone turns the fading on.

The component builds a ring of images, gives each one `_sprEffect`, and adds `fcUI_ActionRotate` to the children or to the body when the matching rate is non-zero. That rotation is the only motion it sets up. Once an image has its sprite, nothing here touches its brightness again, and the local `imageEffect` goes out of scope at the end of each pass, so there is no handle left with which to change it. The name promises a twinkle that the code never produces.

Fading therefore needs two things: the images have to be remembered as they are created, and something has to run every frame. I keep them in an array sized from `_effectCount` at build time. The per-frame loop then uses the array's own length rather than `_effectCount`, because that field is public, and a value altered after the ring is built would no longer match the number of children.

Three settings cover the request. `_twinkleRate` is in cycles per second, `_twinkleMinAlpha` is the dimmest point, and `_twinkleSpread` is how many cycles are laid out around the ring. The rate defaults to zero, and `Update` returns at once in that case. Scenes and prefabs saved before these fields exist take the initialiser values, so they stay at full alpha as today. This also follows the convention of the rotation rates, where zero means the motion is absent.

The obvious alternative is a separate component per child, in the way `fcUI_ActionRotate` is attached. I prefer to drive the fading from here because the interesting part is the relation between neighbours: each child's offset depends on its index and on the total, and one shared phase keeps the ring in step. Separate components would each need an offset handed to them and would each accumulate their own time.

For the brightness itself I set the alpha on the image's `canvasRenderer` instead of writing to `Image.color`. Changing the colour every frame marks the image's vertices dirty and makes it rebuild its mesh, while the renderer alpha is applied on top without that. It also leaves the colour free for a tint, since the two multiply.

Take four effects, which sit 90 degrees apart, with a rate of 1, a minimum of 0.2 and a spread of 1. Under the present lines all four stay at alpha 1 for good. Under the new ones, at phase 0 the children with indices 0 to 3 get 1, 0.6, 0.2 and 0.6. A quarter of a second later the phase is 0.25 and they get 0.6, 1, 0.6 and 0.2, so the bright spot has moved on by one child. With a spread of 0 the same settings give all four 1 at phase 0 and 0.6 at phase 0.25, which is the pulse in unison.

A few edges matter. The phase is wrapped with `Mathf.Repeat`, so it does not lose precision on a screen left open for hours, and one whole cycle is a full period for every child whatever its offset, so wrapping causes no jump. `Mathf.Repeat` also handles negative steps, so a negative rate simply runs the glow the other way. A fractional spread leaves a visible step between the last child and the first, which I note beside the field. The minimum is clamped where it is used, because a script that adds the component at runtime can only assign the field after `Awake` has already run.

Setting the rate to zero while the effect is running holds the children where they are instead of snapping them back to full. I think that is the less surprising result, and the field comment says so. I advance the phase with `Time.deltaTime`, so the fading stops when the time scale is zero; whether `fcUI_ActionRotate` pauses in the same way still has to be checked.

A test should pin down that a zero rate leaves every child's renderer alpha at 1 after several frames. It should also check that a non-zero rate keeps every alpha between the minimum and 1, that a spread of 0 gives all children equal values in any frame, and that a single effect works, since its offset is then 0. A minimum outside 0 to 1 deserves a case too. The header comment lists what the component can do, so it has to mention the fading as well.

@@ -2,7 +2,9 @@
  * Builds a ring of _effectCount image children spaced evenly on a circle of radius _effectRange
  * around this object, each showing _sprEffect at _effectSize, optionally scaled by
  * fcUIUtil.ComputeScreenRate(1280, 720). Each child and the whole body can also get an
- * fcUI_ActionRotate with its own rate.
+ * fcUI_ActionRotate with its own rate. When _twinkleRate is not zero the children also fade
+ * between full alpha and _twinkleMinAlpha, offset from each other around the ring by
+ * _twinkleSpread.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,19 @@
     public float _rotateEffectRate = 1.0f;
     public float _rotateEffectBodyRate = 0.2f;
     public bool _isUpdateScreenRate = true;
+
+    // Fade cycles per second. 0 means no fading; a negative rate runs the glow the other way.
+    // Setting it to 0 while running holds the children at their current alpha.
+    public float _twinkleRate = 0f;
+    // Alpha at the dimmest point of a cycle, from 0 to 1.
+    public float _twinkleMinAlpha = 0.2f;
+    // Cycles laid out around the ring. 0 makes all children pulse together; a fractional value
+    // leaves a step between the last child and the first.
+    public float _twinkleSpread = 1f;
+
+    private Image[] _imageEffects = null;
+    // Position inside the current cycle, from 0 to 1.
+    private float _twinklePhase = 0f;
 	
 	void Awake()
 	{
@@ -30,6 +45,9 @@
         // 270°, and with radius 0 they all sit at the centre.
         float NumOfRing = 360.0f / _effectCount;
         float Radius = _effectRange;
+
+        // Kept so Update can fade the children after they are built.
+        _imageEffects = new Image[_effectCount];
 
         Vector2 effectSize = new Vector2();
 
@@ -49,6 +67,7 @@
             Image imageEffect = objEffect.AddComponent<Image>();
 
             imageEffect.sprite = _sprEffect;
+            _imageEffects[i] = imageEffect;
 
             if(_rotateEffectRate != 0.0f)
             {
@@ -71,4 +90,27 @@
             actRotate._rotatePower = _rotateEffectBodyRate;
         }
     }
+
+    // Fades the children when a twinkle rate is set.
+    void Update()
+    {
+        if (_twinkleRate == 0.0f)
+        {
+            return;
+        }
+
+        // One whole cycle is a full period for every child, so wrapping never shows.
+        _twinklePhase = Mathf.Repeat(_twinklePhase + _twinkleRate * Time.deltaTime, 1.0f);
+
+        float minAlpha = Mathf.Clamp01(_twinkleMinAlpha);
+
+        for (int i = 0; i < _imageEffects.Length; ++i)
+        {
+            float phase = _twinklePhase - _twinkleSpread * i / _imageEffects.Length;
+            float wave = 0.5f + 0.5f * Mathf.Cos(phase * 2.0f * Mathf.PI);
+
+            // The renderer alpha multiplies Image.color and needs no mesh rebuild.
+            _imageEffects[i].canvasRenderer.SetAlpha(Mathf.Lerp(minAlpha, 1.0f, wave));
+        }
+    }
 }
